Because sign-in lets the user pick a different account, a second account can end up in the token cache next to the old one. The silent check then takes whichever cached account comes first. That can quietly switch the app back to the previous user, even after a restart. Silent checks should stay on the account the user last signed in with.

`SignIn` calls `AcquireTokenInteractive` with `Prompt.SelectAccount`, so the browser offers an account picker. If the user picks an account other than the cached one, MSAL adds it to the cache and keeps the old one there too. `MsalCheck` looks up the account with `(await _client.GetAccountsAsync()).FirstOrDefault()`, which is just whatever account the cache lists first. Take a cache holding account A from an earlier session and B, just chosen in the browser. `MsalCheck` may pick A, get a silent token for it, and overwrite `Session` with A's result. The user who signed in as B is now working as A without being told. Because the cache lives in a file, this also happens after a restart.

The fix has two parts. After an interactive sign-in succeeds, I remove every cached account whose home account identifier differs from the one just returned. The cache, and so the cache file, then only holds the user's current choice, and a silent sign-in after a restart finds it. I also make `MsalCheck` prefer the account that matches the current `Session` and fall back to the first account only when nothing matches. That covers the case where removing the old account failed. I considered only changing `MsalCheck`. That does nothing after a restart, because `Session` starts null, so the stale account would still be picked.

Failing to remove an old account must not turn a successful sign-in into a failure. The removal therefore gets its own try/catch that only logs, and `SignIn` still returns the result, with `Session` already set before the removal starts. If the user picks the same account again, nothing is removed. When `Session` is null, the comparison finds no match, because a null identifier is compared against real ones. In that case the first account is used, as it is today.

A test should sign in as A, then as B, and check that the cache holds only B. It should also check that `MsalCheck` returns B both while `Session` is set and after `Session` has been cleared. With only A cached and no session, `MsalCheck` still returns A.

@@ -54,7 +54,11 @@
 
         try
         {
-            var account = (await _client.GetAccountsAsync()).FirstOrDefault();
+            // Prefer the account of the current session; the first cached one is only a fallback.
+            var accounts = (await _client.GetAccountsAsync()).ToList();
+            var account = accounts.FirstOrDefault(a =>
+                    a.HomeAccountId?.Identifier == Session?.Account?.HomeAccountId?.Identifier)
+                ?? accounts.FirstOrDefault();
             if (account == null)
             {
                 Session = null;
@@ -90,12 +94,33 @@
         {
             var account = (await _client.GetAccountsAsync()).FirstOrDefault();
 
-            return Session = await _client.AcquireTokenInteractive(_scopes)
+            var result = await _client.AcquireTokenInteractive(_scopes)
                 .WithAccount(account)
                 .WithPrompt(Prompt.SelectAccount)
                 .WithParentActivityOrWindow(parentWindow)
                 .WithUseEmbeddedWebView(false)
                 .ExecuteAsync();
+            Session = result;
+
+            // Another account picked in the browser joins the cache beside the old one; drop the
+            // others so that a later silent sign-in finds this one.
+            try
+            {
+                var signedIn = result.Account?.HomeAccountId?.Identifier;
+                foreach (var other in await _client.GetAccountsAsync())
+                {
+                    if (other.HomeAccountId?.Identifier != signedIn)
+                    {
+                        await _client.RemoveAsync(other);
+                    }
+                }
+            }
+            catch (Exception e)
+            {
+                _app.Error("MsalClient->SignIn(): {0}", e.Message);
+            }
+
+            return result;
         }
         catch (Exception e)
         {
